In SerialTrafoElement, the order of the child elements is never stated in one place. Each child after axisTrafoParameters spells out every name that comes before it, so the same names are repeated in longer and longer lists. Adding or moving a child means correcting every later list by hand, and a forgotten name can put an element in the wrong position without any compile error. Please state the child order once and let each child's placement follow from it. The resulting XML, the element names and the public members must stay exactly as they are.

The constructor wires up five children, and four of them are placed with AddAfter and a hand-written list of the names that come before them. robotBaseSphere passes one name, robotFlange two, robotFlangeSphere three and monitoredSpheresStartIndex four. The document order is real information, but it exists only as the overlap between those lists, plus a sentence in the header comment that repeats it in prose.

The weakness is how this behaves under change. If a new child belongs between robotBaseSphere and robotFlange, its name has to go into the lists of robotFlange, robotFlangeSphere and monitoredSpheresStartIndex, as well as having its own list written. Miss one and everything still compiles, because any selection of names is an acceptable argument. The existing comment, which walks through a worked example and warns that a new child needs the full list, is a sign that the code asks the reader to maintain something it could work out itself.

So I want one ordered list of child names and a small function that answers which names stand before a given child. ChildOrder holds the five local names in document order, and NamesBefore takes entries from it until it reaches the child in question, qualifying each with Namespace. Each placement callback then needs to mention only its own child.

I put the local names in constants instead of writing the literals in both the array and the constructor. NamesBefore compares strings, so a typo in a literal would not stop the TakeWhile at the right entry; it would run to the end and return all five names. With constants, a misspelt identifier fails to compile. The remaining way to go wrong is to declare a constant and forget to put it in ChildOrder, in which case that child would be treated as coming after everything listed. The comment beside the constructor calls therefore says that a new child needs its entry there.

I considered going further and wrapping the whole construction of a reference in a generic helper, since three of the children share the same four-argument shape. That would need to repeat whatever constraints XElementReference places on its type argument and whatever delegate types its constructor takes. The repetition that causes trouble is the order, not the constructor shape, and the explicit calls keep the wrapper type and factory readable at each child. I leave those calls as they are and replace only their name and placement arguments.

Another option is to keep the local name variables and build each list from the previous one, for example by appending to a running collection as the constructor proceeds. That ties the document order to the order of statements and makes the callbacks capture something that changes while the constructor runs, which is an easy way to introduce a bug. A fixed array that can be read on its own is simpler to check against the expected document.

Taking robotFlange as an example, the present callback calls AddAfter with the qualified names axisTrafoParameters and robotBaseSphere. Under the new code NamesBefore receives "robotFlange", passes over "axisTrafoParameters" and "robotBaseSphere", stops at the match and returns those two names with the namespace applied, in the same order. For monitoredSpheresStartIndex the present list is axisTrafoParameters, robotBaseSphere, robotFlange, robotFlangeSphere, and the new call returns the same four, because its own name is the last entry. AddAfter therefore gets equal arguments in every case.

The axisTrafoParameters sequence stays on AddFirst. It heads the order, so NamesBefore would give it an empty array, and I do not want to rely on what AddAfter does with no names. Keeping AddFirst also leaves the placement of repeated axisTrafoParameters entries untouched. Only the comment there has to change, since later children no longer list that name themselves.

There is one assumption about AddAfter to confirm. It is called today with one, two, three and four names, so it is most probably declared with a params array of XName, and then an XName array can be handed to it directly. If it turned out to be a set of fixed overloads, the build would fail at once rather than misbehave, so the risk is contained. The Namespace + name expression is the same one the constructor already uses, and System.Linq is the only extra import.

The timing shifts slightly. At present the qualified names are computed in the constructor and captured by the callbacks; afterwards the preceding names are computed when a callback runs. Namespace presumably stays fixed for the life of the wrapper, so the values come out the same, and the work is skipped for elements that are only read. The cost of walking a five-entry array when a child is placed is negligible.

Callers should notice nothing. SafetyKinematicsGenerator creates an axisTrafoParameters element, adds it to the collection, and assigns RobotFlange from CreateRobotFlange before filling in the frame; TrafoParametersElement constructs this wrapper from an existing element. All of that goes through the same members with the same element names. The new members are private, and the header comment now points to ChildOrder instead of restating the order, so the two cannot drift apart.

A test should pin the document order rather than the helper. The most useful case sets the children in reverse, starting with MonitoredSpheresStartIndex and ending with an axisTrafoParameters entry, and then asserts that the child names read axisTrafoParameters, robotBaseSphere, robotFlange, robotFlangeSphere, monitoredSpheresStartIndex. A second case should leave some out, for instance setting only monitoredSpheresStartIndex and then robotFlange, and expect robotFlange first; that relies on AddAfter coping with absent names, which it probably does already. Both should give the same result before and after the refactoring, which is exactly the guarantee I want from it.

@@ -1,12 +1,13 @@
 /*
  * Wraps the kinematics serialtrafo element. It holds a sequence of axisTrafoParameters children,
  * three single optional children (robotBaseSphere, robotFlange, robotFlangeSphere) and a
- * monitoredSpheresStartIndex text value. Each child's placement callback receives the names of all
- * children declared before it, giving the order axisTrafoParameters, robotBaseSphere, robotFlange,
- * robotFlangeSphere, monitoredSpheresStartIndex. TrafoParametersElement holds this element as its
+ * monitoredSpheresStartIndex text value. ChildOrder gives the document order of the children, and
+ * each child after the first is placed behind all those listed before it there.
+ * TrafoParametersElement holds this element as its
  * serialtrafo child.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Landalia.MachineConfig.Tools;
 using System.Xml.Linq;
 
@@ -15,6 +16,23 @@
     public class SerialTrafoElement :
         XElementBase
     {
+        private const string AxisTrafoParametersName = "axisTrafoParameters";
+        private const string RobotBaseSphereName = "robotBaseSphere";
+        private const string RobotFlangeName = "robotFlange";
+        private const string RobotFlangeSphereName = "robotFlangeSphere";
+        private const string MonitoredSpheresStartIndexName = "monitoredSpheresStartIndex";
+
+        // The local names of all children in document order. This is the only place that states the
+        // order; the placement callbacks derive their predecessors from it.
+        private static readonly string[] ChildOrder =
+        {
+            AxisTrafoParametersName,
+            RobotBaseSphereName,
+            RobotFlangeName,
+            RobotFlangeSphereName,
+            MonitoredSpheresStartIndexName
+        };
+
         private readonly XElementSequence<AxisTrafoParametersElement> axisTrafoParameters;
         private readonly XElementReference<RobotBaseSphereSphereParametersElement> robotBaseSphere;
         private readonly XElementReference<RobotFlangeFrameElement> robotFlange;
@@ -37,46 +55,40 @@
         public SerialTrafoElement(XElement element) :
             base(element)
         {
-            var axisTrafoParametersElementName = Namespace + "axisTrafoParameters";
-            // The axisTrafoParameters sequence uses AddFirst. Every later child lists this name
-            // first in its own callback.
+            // The axisTrafoParameters sequence uses AddFirst, because it heads ChildOrder and has
+            // no predecessors.
             axisTrafoParameters = new XElementSequence<AxisTrafoParametersElement>(
                 Element,
-                axisTrafoParametersElementName,
+                Namespace + AxisTrafoParametersName,
                 x => new AxisTrafoParametersElement(x),
                 (p, e) => p.AddFirst(e));
-            var robotBaseSphereElementName = Namespace + "robotBaseSphere";
             // robotBaseSphere, robotFlange and robotFlangeSphere are each a single reference
             // rather than a sequence. They expose get and set plus a Create method, and their
             // wrapper types come from the factory lambdas.
             robotBaseSphere = new XElementReference<RobotBaseSphereSphereParametersElement>(
                 Element,
-                robotBaseSphereElementName,
+                Namespace + RobotBaseSphereName,
                 x => new RobotBaseSphereSphereParametersElement(x),
-                (p, e) => p.AddAfter(e, axisTrafoParametersElementName));
-            var robotFlangeElementName = Namespace + "robotFlange";
+                (p, e) => p.AddAfter(e, NamesBefore(RobotBaseSphereName)));
+            // Each callback passes only its own child's name to NamesBefore. A new child needs an
+            // entry in ChildOrder at its place in the document; the other children stay as they
+            // are.
             robotFlange = new XElementReference<RobotFlangeFrameElement>(
                 Element,
-                robotFlangeElementName,
+                Namespace + RobotFlangeName,
                 x => new RobotFlangeFrameElement(x),
-                (p, e) => p.AddAfter(e, axisTrafoParametersElementName, robotBaseSphereElementName));
-            var robotFlangeSphereElementName = Namespace + "robotFlangeSphere";
-            // Worked example of the growing list: robotFlangeSphere passes three earlier names
-            // (axisTrafoParameters, robotBaseSphere, robotFlange), and monitoredSpheresStartIndex
-            // below passes all four. A new child in this order needs the full list of names before
-            // it.
+                (p, e) => p.AddAfter(e, NamesBefore(RobotFlangeName)));
             robotFlangeSphere = new XElementReference<RobotFlangeSphereSphereParametersElement>(
                 Element,
-                robotFlangeSphereElementName,
+                Namespace + RobotFlangeSphereName,
                 x => new RobotFlangeSphereSphereParametersElement(x),
-                (p, e) => p.AddAfter(e, axisTrafoParametersElementName, robotBaseSphereElementName, robotFlangeElementName));
-            var monitoredSpheresStartIndexElementName = Namespace + "monitoredSpheresStartIndex";
+                (p, e) => p.AddAfter(e, NamesBefore(RobotFlangeSphereName)));
             // A plain value reference with no factory, so it has no Create method and is set only
             // through the property.
             monitoredSpheresStartIndex = new XElementValueReference(
                 Element,
-                monitoredSpheresStartIndexElementName,
-                (p, e) => p.AddAfter(e, axisTrafoParametersElementName, robotBaseSphereElementName, robotFlangeElementName, robotFlangeSphereElementName));
+                Namespace + MonitoredSpheresStartIndexName,
+                (p, e) => p.AddAfter(e, NamesBefore(MonitoredSpheresStartIndexName)));
         }
 
         public ICollection<AxisTrafoParametersElement> AxisTrafoParameters => axisTrafoParameters;
@@ -123,5 +135,15 @@
 
         public RobotFlangeSphereSphereParametersElement CreateRobotFlangeSphere() =>
             robotFlangeSphere.Create();
+
+        /// <summary>
+        /// Returns the qualified names of all children that ChildOrder lists before the given one,
+        /// in document order.
+        /// </summary>
+        private XName[] NamesBefore(string childName) =>
+            ChildOrder
+                .TakeWhile(x => x != childName)
+                .Select(x => Namespace + x)
+                .ToArray();
     }
 }
